At first start the app picks its language from the device's preferred languages, but the match is too crude. It looks only at the first two letters, so a Filipino device ("fil-PH") can end up in Finnish. Script and region are ignored when several variants of a language are accepted, differences in case or separator spoil a match, older codes such as "iw" are not recognised, and a one-letter entry throws. Startup should choose the closest accepted variant of the first preference whose language we really support, and otherwise fall back to the default as today.

The language detected at first start matters more than its size suggests, because the result is inserted into the preferences cache and applied straight away. The header comment says SetCurrentLanguage restores the cached choice, so a wrong guess is not corrected on the next launch. It stays until the user finds the language setting, in an interface they may not be able to read. That makes the matching worth doing carefully.

At present each preferred language gets two attempts. The first is string.Equals against every accepted language, which is ordinal and case-sensitive. If that fails, the code takes language.Substring(0, 2) and returns the first accepted entry that starts with those two characters. The accepted list's order therefore decides between variants of one language, and everything after the second character of the device value is discarded.

The two-character cut is the root of the worst case. Language codes can have three letters, and "fil" is the one for Filipino. Suppose the accepted list holds "fi-FI" and the device prefers "fil-PH" followed by "en-US". No exact match exists for "fil-PH", the prefix becomes "fi", and "fi-FI" is kept. The loop then ignores "en-US", even if it is accepted, because a language is already set. The user gets Finnish.

With the new matching, "fil-PH" splits into "fil" and "PH", and its primary language is compared as a whole with the primary language of each accepted entry. "fil" is not "fi", so nothing is found and the next preference is tried. "en-US" then matches itself. If no preference matches, the value is null, which the existing IsNullOrEmpty check turns into Config.DefaultLanguage as before.

The second weakness shows when a language has several accepted variants. Take an accepted list of "zh-Hans" followed by "zh-Hant" and a device value of "zh-Hant-TW". Today the prefix "zh" selects "zh-Hans", the wrong script, simply because it comes first. The new code counts the subtags each candidate shares with the device value: none for "zh-Hans", one for "zh-Hant". The second wins. The same count makes "zh-TW" beat "zh-CN" for that device.

I considered the usual truncation approach, dropping the last subtag until something equals an accepted entry. It handles "zh-Hant-TW" against "zh-Hant", but it finds nothing useful for "zh-TW", because the script sits in the middle and cutting from the end removes the region first. It would also prefer a bare "en" over an earlier "en-US" for a British device, changing a result that the list order settles today. Counting shared subtags avoids both problems.

Ties need a defined answer, and the present one is the accepted order. OrderByDescending in LINQ to Objects is stable, so candidates with the same score keep that order. "nl-BE" against a list with only "nl-NL" for Dutch still gives "nl-NL", and a device region that no variant shares still gets the first variant listed. I want that preserved, since whoever arranged the list may have relied on it.

An identical tag has to come ahead of the count. With "en-US" listed before "en" and a device value of "en", both candidates share zero further subtags, so order alone would pick "en-US", while the current exact comparison picks "en". Sorting first on whether the complete subtag sequences are equal keeps that result. The comparison ignores case, and "_" is accepted as a separator beside "-", so "en_us" also finds "en-US".

The count must leave out the primary language on both sides. Ignoring case, the language "de" and the region "DE" are the same text, and Intersect works on distinct values. For "de-Latn-DE" against "de-AT" and "de-DE", intersecting whole tags gives one shared value for each, so "de-AT" could win by being listed first. Skipping the first subtag gives zero and one, which is the intended distinction.

Device tags can also carry extensions, as in "en-US-u-ca-buddhist", where "ca" names the calendar setting. Read naively, that would look like the region of "en-CA" and tie with the real region. A single-character subtag introduces such a section, so splitting stops there and only "en" and "US" remain. An entry of one letter consequently yields no subtags and is skipped. Today it would reach Substring(0, 2) and throw ArgumentOutOfRangeException; an empty string has the same problem and the same outcome.

Java-based platforms may still report "iw", "in" and "ji" for Hebrew, Indonesian and Yiddish. Against an accepted "he-IL", a device value of "iw-IL" currently finds nothing. A small table translates those three codes to their current forms. I apply it while splitting, to device and accepted tags alike, so a list that itself uses an old code still matches. The value returned is always the accepted entry in its own spelling, so the cache, the culture and the analytics property get a tag from the list.

One present result disappears deliberately. A three-letter form such as "deu" matches "de-DE" today only because its first two letters happen to agree, and it will no longer match. The same accident sends Filipino to Finnish, so I can't keep one without the other. Platforms normally report the two-letter code where one exists, so I expect this to be rare. A remaining limit is that "zh-TW" carries no script: against only "zh-Hans" and "zh-Hant" it scores zero twice and takes the first. Solving that needs likely-script data, which I leave out.

The preference order keeps its authority: a loose match on the first entry still beats an exact match on the second, because users order these by what they read best. The loop can now break at the first hit. The cached path and the explicit choice of a language stay as they are, so a user who already has a wrong language cached must still change it by hand. Both bootstraps register the service as a lazily constructed singleton, and since the constructor needs nothing new, neither registration is affected.

Tests should drive SetCurrentLanguage with an empty cache and check what is inserted. The cases to pin down are "fil-PH" before a supported language, "zh-Hant-TW" with two scripts, "en" with "en-US" listed earlier, "en_us", "de-Latn-DE" with an Austrian variant first, the calendar extension, "iw-IL", a one-letter entry, and a list with no match giving the default. Since Config appears to be static, the expectations probably have to be built from the languages it really accepts; that still has to be checked before writing them.

@@ -1,9 +1,10 @@
 /*
  * Keeps the app's UI language in the preferences cache and applies it to the AppResources culture.
  * Each language it applies is also reported to analytics as a user property. At startup,
- * SetCurrentLanguage restores the cached choice; if none is cached, it derives a language from the
- * device's preferred languages and caches it. SetNewLanguage switches to a language the user
- * picks, and Translate reads strings from one of two resource sets under the current culture.
+ * SetCurrentLanguage restores the cached choice; if none is cached, it looks for the accepted
+ * language closest to the device's preferred languages and caches it. SetNewLanguage switches to a
+ * language the user picks, and Translate reads strings from one of two resource sets under the
+ * current culture.
  */
 using Torraria.Core.Localization;
 using Torraria.Core.Localization.Translations;
@@ -13,6 +14,7 @@
 using Torraria.Services.Services.Contracts;
 using Torraria.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,6 +22,17 @@
 {
     internal class LocalizationService : ILocalizationService
     {
+        // Device languages may be written as "nl-BE" or as "nl_BE".
+        private static readonly char[] SubtagSeparators = { '-', '_' };
+
+        // Codes that Java-based platforms may still report, with the code that replaced each.
+        private static readonly Dictionary<string, string> ReplacedLanguageCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "iw", "he" },
+            { "in", "id" },
+            { "ji", "yi" }
+        };
+
         private readonly ILocale _locale;
         private readonly IPreferencesCache _preferencesCache;
         private readonly IUserDataService _userDataService;
@@ -63,11 +76,8 @@
 
         /// <summary>
         /// Walks the device's preferred languages in order and keeps the first one that maps to an
-        /// accepted language; once a match is set, later entries are iterated but ignored. An exact
-        /// match wins for that entry. Otherwise the two-letter prefix is matched against the
-        /// accepted list: if it held "nl-NL", a device value of "nl-BE" gives "nl" and selects
-        /// "nl-NL". A prefix with no match leaves the value null, so the next preference gets its
-        /// turn.
+        /// accepted language. The order outweighs the quality of the match: a loose match on the
+        /// first preference beats an exact match on the second.
         /// </summary>
         private string SetDeviceLanguageAsCurrentCulture()
         {
@@ -75,21 +85,10 @@
             var currentLanguage = string.Empty;
             foreach (var language in preferredLanguages)
             {
-                if (string.IsNullOrEmpty(currentLanguage))
+                currentLanguage = FindAcceptedLanguage(language);
+                if (!string.IsNullOrEmpty(currentLanguage))
                 {
-                    // string.Equals is ordinal and case-sensitive, so "en-us" does not equal
-                    // "en-US" and falls through to the prefix match.
-                    if (Config.AcceptedLanguages.Any(al => string.Equals(al, language)))
-                    {
-                        currentLanguage = language;
-                    }
-                    else
-                    {
-                        // Filter the relevant language code
-                        var formattedpreferredLanguage = language.Substring(0, 2);
-                        // Get the first entry in the accepted languages that matches our language
-                        currentLanguage = Config.AcceptedLanguages.FirstOrDefault(al => al.StartsWith(formattedpreferredLanguage, StringComparison.Ordinal));
-                    }
+                    break;
                 }
             }
 
@@ -104,6 +103,27 @@
             _preferencesCache.Insert(Config.CurrentLanguageCacheKey, currentLanguage);
             SetAppCulture(currentLanguage);
             return currentLanguage;
+        }
+
+        /// <summary>
+        /// Maps a device language to the closest accepted one, or to null when no accepted entry
+        /// has the same primary language. The result is spelled as it is in AcceptedLanguages.
+        /// </summary>
+        private static string FindAcceptedLanguage(string language)
+        {
+            var subtags = GetSubtags(language);
+            if (subtags.Length == 0)
+            {
+                return null;
+            }
+
+            // The same tag wins outright, so "en" selects "en" even if "en-US" is listed before it.
+            // The sort is stable, so equally close candidates keep the order of the accepted list.
+            return Config.AcceptedLanguages
+                .Where(al => string.Equals(GetSubtags(al).FirstOrDefault(), subtags[0], StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(al => GetSubtags(al).SequenceEqual(subtags, StringComparer.OrdinalIgnoreCase))
+                .ThenByDescending(al => CountSharedSubtags(GetSubtags(al), subtags))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -140,5 +160,35 @@
             var resourceManager = resourcesName == nameof(MarketValuationResources) ? MarketValuationResources.ResourceManager : AppResources.ResourceManager;
             return resourceManager.GetString(key, AppResources.Culture);
         }
+
+        /// <summary>
+        /// Counts the script, region and variant subtags that two tags have in common. The primary
+        /// language is skipped on both sides, because "de" would otherwise equal the region "DE".
+        /// </summary>
+        private static int CountSharedSubtags(string[] first, string[] second)
+        {
+            return first.Skip(1).Intersect(second.Skip(1), StringComparer.OrdinalIgnoreCase).Count();
+        }
+
+        /// <summary>
+        /// Splits a language tag into its parts: "zh_Hant_TW" gives "zh", "Hant" and "TW". A
+        /// replaced language code is returned as its current one.
+        /// </summary>
+        private static string[] GetSubtags(string language)
+        {
+            // A single character opens an extension, such as the calendar in "en-US-u-ca-buddhist",
+            // whose "ca" must not be read as a region.
+            var subtags = language
+                .Split(SubtagSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .TakeWhile(subtag => subtag.Length > 1)
+                .ToArray();
+
+            if (subtags.Length > 0 && ReplacedLanguageCodes.TryGetValue(subtags[0], out var currentCode))
+            {
+                subtags[0] = currentCode;
+            }
+
+            return subtags;
+        }
     }
 }
